On the group routine rumination chart, the average line and the standard-deviation band depend on the raw rumination series being available. If the raw series has no legend item or no values, the average and band are never drawn and the loading state is never cleared here, even when their own data is present. Each of the three parts should appear whenever its own data exists, and loading should end once the average is in place. Drawing should count as finished only when every part is done, and a failure while filling the raw series should reach the caller instead of being lost.

AddGraphData draws three things in one straight run: the raw rumination series, the average, and the band between the lower and upper deviation series. Each lookup that comes back empty ends the whole method. That is reasonable for the last part, because nothing is drawn after the band, but the raw series comes first. Its legend check, the `chartLegendItem == null` return, sits ahead of everything, so the average and band inherit a condition that has nothing to do with them.

The same early return also skips `BaseChartVm.IsLoading = false`, which stands after the average. If loading was set to true before this method runs, which is probably how the base view works, the user gets a loading state that this method never ends, over a chart that could have shown two of its three parts. The raw series is the one whose absence does the most damage, although the average and the band are useful without it.

There is a second weakness at the other end. The raw data task goes into `taskList` and is only waited for on the last line, after the band. When a bound is missing, the method returns before that line and reports completion while the raw series may still be filling. When the line is reached, it uses `Task.WhenAny` on a list holding one task. That does wait for the task, but awaiting `WhenAny` does not rethrow a fault from the task inside it, so a failure while setting the raw data disappears.

I want each part to own its conditions. The raw series moves into AddRawRuminationSeries and the band into AddRuminationDeviationBand, so a return in either leaves only that part out. AddGraphData then reads as the sequence it is meant to be: start the raw series, set the average, clear loading, and wait for the raw series and band together. Turning the early returns into nested ifs inside one method would also work, but the raw block would then have to carry its task out to the end, and the mix of concerns that caused this would remain.

Order matters, because series probably draw in the order they are added. An async method runs synchronously up to its first incomplete await, and the raw series is added before its values are looked up, so calling AddRawRuminationSeries first still puts it on the chart ahead of the average. What does shift is that the average can now start while the raw points are still being built, where today the points are awaited first. I expect `GetSFDataPointAsync` to hold no shared state, but that still has to be checked.

Take a chart with no legend item for GroupRoutineRuminationCalculation, but with an average and both bounds. Today the method returns at the first check: no average, no band, and `IsLoading` keeps whatever value it had, so true stays true. With the new lines the raw part returns at once with a completed task, the average is set, `IsLoading` becomes false, and the band is created from the lower and upper values.

Now take a chart where the raw series and average exist but the upper bound is missing. Today the raw data task is started, the average is set, loading is cleared, and the method returns at the bounds check without waiting for the raw task. Afterwards the band part returns early by itself, while `Task.WhenAll` still waits for the raw series, so completion means the raw points are in place. If setting them throws, the exception now comes out of AddGraphData, where today it is lost whether or not both bounds exist.

That last point is a visible difference, and I want it: a half-filled chart should not pass as a finished one. A failure while building the raw points already escapes today, but before the average is drawn; now it surfaces after the average and band have had their turn. If the average itself throws, loading stays uncleared just as it does now, and I leave that alone. The view is still created with `new RoutineRuminationView()` and a data context, so its construction is unaffected, and both new methods are private.

Tests should pin down the independence of the parts: without a raw legend item, and again without raw values, the average and band are drawn and `IsLoading` ends false. With one bound missing, the returned task must not complete until a deliberately held raw task does. A faulted raw task should surface from AddGraphData, and with everything present the raw series should still be added before the average. How the single-argument SetChartDataTask behaves when the average is missing probably belongs to the base class, and is worth one check too, since it is now reached in more cases.

@@ -2,10 +2,9 @@
  * Draws the group routine rumination chart: the raw rumination series, the average rumination
  * series, and a band between the lower and upper standard-deviation series, on a 0–120 axis.
  * Unlike the activity view, the raw series is added before its values are looked up, and its data
- * task runs while the average is drawn. A missing legend item, series or bound stops the method at
- * that point.
+ * is loaded while the average is drawn. The three parts do not depend on each other: a missing
+ * legend item, series or bound leaves out only the part that needs it.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Seldetro.Core.Helpers;
@@ -31,7 +30,23 @@
 
         protected override async Task AddGraphData()
         {
-            var taskList = new List<Task>();
+            // Started first, so that the raw series joins the chart ahead of the average. Its data
+            // is loaded while the average series is set below.
+            var rawSeriesTask = AddRawRuminationSeries();
+
+            // Loading is cleared once the average is in place, whether or not the raw series has
+            // its data or is drawn at all.
+            await SetChartDataTask(SeriesNames.GroupRoutineAverageRuminationCalculation);
+            BaseChartVm.IsLoading = false;
+
+            // Waits for both remaining parts and passes on a failure in either of them.
+            await Task.WhenAll(rawSeriesTask, AddRuminationDeviationBand());
+        }
+
+        // Adds the raw rumination series and loads its values. Without a legend item nothing is
+        // added; the average and the band are not affected.
+        private async Task AddRawRuminationSeries()
+        {
             var chartLegendItem = ChartHelper.GetChartLegendItem(SeriesNames.GroupRoutineRuminationCalculation);
             if (chartLegendItem == null)
                 return;
@@ -45,15 +60,13 @@
                 return;
 
             var sfDataPoints = await ChartHelper.GetSFDataPointAsync(serie.Values, SeriesNames.GroupRoutineRuminationCalculation);
-            // Not awaited here; this task runs while the average series is set below.
-            var task = SetChartDataTask(SeriesNames.GroupRoutineRuminationCalculation, series, sfDataPoints);
-            taskList.Add(task);
+            await SetChartDataTask(SeriesNames.GroupRoutineRuminationCalculation, series, sfDataPoints);
+        }
 
-            // Loading is cleared once the average is in place, whether or not the raw series task
-            // has finished.
-            await SetChartDataTask(SeriesNames.GroupRoutineAverageRuminationCalculation);
-            BaseChartVm.IsLoading = false;
-
+        // Draws the band between the lower and upper standard-deviation series. It needs neither
+        // the raw series nor the average.
+        private async Task AddRuminationDeviationBand()
+        {
             var maxThresholdSerie = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.GroupRoutineSTDUpperRuminationCalculation);
             var minThresholdSerie = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.GroupRoutineSTDLowerRuminationCalculation);
 
@@ -63,10 +76,6 @@
 
             // Lower values come first and upper second, and the band takes the lower series' name.
             await CreateRangeAreaSeries(minThresholdSerie.Values, maxThresholdSerie.Values, SeriesNames.GroupRoutineSTDLowerRuminationCalculation);
-
-            // The list holds only the raw series task, so this waits for that task to finish.
-            if (taskList.Count > 0)
-                await Task.WhenAny(taskList);
         }
 
         public override SFZoomBehavior AddPanAndZoomBehavior()
